On the FindDaShi screen, the type with Id 9 is listed as 健康孕育, but tapping it opens a dialog titled with the type's stored Name, so the user seems to have opened something else. The dialog also stays up after its find button is used and when the window closes, so a window shown again could come back with the old dialog covering the list. The dialog should carry the same name as the tapped entry, and should be gone once the user moves on or the window closes. The master list must still receive the type's own Id and Name.

The entry label and the dialog title are decided in two different places. The label is set with a conditional that swaps in 健康孕育 when item2.Id is 9, while the click handler a few lines further on sets txt_title.text to item2.Name with no such conditional. For every other type the two agree by accident of having no special case. For Id 9 they disagree, and the comment above the label even records that the title still uses Name.

The second weakness is how long the dialog lives. The entry handler activates btn_TypeDialog.gameObject, and the only line here that deactivates it is the overlay's own click handler. The handler put on the dialog's button only calls MasterHelper.ToMasterlist, and Close only calls base.Close(). Using the find button therefore leaves the overlay active, and closing the window does not reset it. If the window object is then shown again without being loaded afresh, the list sits behind a dialog the user has already finished with.

How often that second case is seen depends on how the window is treated after navigation. Leaving this screen probably unloads the window, which would throw the open dialog away with it. I do not want the state of the dialog to rest on that, though, because the window owns the overlay and is the right place to put it back to hidden. It costs one call on each path.

For the name, I compute the listed name once per entry, in a local called listedName, and use it for both the label and the dialog. The alternative is to repeat the Id 9 conditional inside the click handler. That fixes today's mismatch but leaves two copies of the rule that can drift apart again. The local is declared inside the foreach body, so each handler captures its own value, just as it already captures its own item2.

What goes to MasterHelper.ToMasterlist stays as it is: item2.Id and item2.Name. It would be tempting to pass the listed name there too, so that the next page matches, but the name may be used for more than a heading, for example to select masters. That would have to be checked before touching it, and the mismatch I am fixing is inside this window. The comment beside the label says plainly that the listed name is for display only.

Take the type with Id 9, and suppose its Name is "A". Today the entry reads 健康孕育, the dialog title reads "A", and the find button calls ToMasterlist(9, "A") with the overlay still active. With the new code the entry and the title both read 健康孕育, the overlay is deactivated, and ToMasterlist(9, "A") is called exactly as before. For a type with Id 3 and Name "B", label and title are "B" both before and after, and the only difference is that the dialog is hidden when the button is clicked or the window closes.

Opening and hiding the dialog become two small private methods. ShowTypeDialog takes a title, an intro and an Action to run on find, so the loop only states what differs per type and the dialog mechanics sit together. I pass an Action rather than the type object or its Id, because the dialog has no need to know about either. HideTypeDialog is then shared by the overlay click, the find button and Close, so all three leave the dialog in the same state.

The order inside the find handler matters. The dialog is hidden before onFind runs, because onFind navigates and may end with this window being unloaded. Hiding afterwards could touch a destroyed game object. Close follows the same thinking and hides the dialog before base.Close(). Deactivating an overlay that is already inactive does nothing, so closing a window whose dialog was never opened, or was already dismissed, is harmless.

I keep the rest of the opening sequence as it stands. The button is still reached through the same child positions under btn_TypeDialog, its previous handler is still cleared before the new one is added, and the layout is still rebuilt both before and after that. One rebuild may well be enough, since nothing between the two changes the text, but whether the dialog settles in a single pass depends on the prefab, and that is a separate question from this one. The file's opening comment also needs to say that the dialog shows the listed name and is hidden by the button and by closing.

A test should open the entry with Id 9 and compare the title with the entry's label, then do the same for an ordinary type. It should click find and check that the overlay is inactive and that ToMasterlist got the Id and the stored Name. It is worth opening two different types in a row before clicking find, to pin that only the second one's action runs. Finally, closing the window with the dialog open and showing it again should give the bare list.

@@ -2,9 +2,10 @@
  * Registers the FindDaShi screen, which loads, shows and unloads window WinEnum.FindDaShi through
  * UIManager, together with that window. On Init the window groups
  * MasterHelper.Master_QuestionTypes by QBigId, clones one block per group and one entry per type
- * inside it. Clicking an entry opens the TypeDialog overlay with that type's name and intro. The
- * dialog's button then passes the type's Id and Name to MasterHelper.ToMasterlist, and clicking
- * the overlay itself hides it.
+ * inside it. Clicking an entry opens the TypeDialog overlay with the name the entry is listed
+ * under and the type's intro. The dialog's button hides the overlay and passes the type's Id and
+ * Name to MasterHelper.ToMasterlist. Clicking the overlay itself or closing the window also hides
+ * it.
  */
 using BDFramework.ResourceMgr;
 using BDFramework.ScreenView;
@@ -74,7 +75,7 @@
             CommonUtil.BackPage();
         });
         btn_TypeDialog.AddClickEvent(()=> {
-            btn_TypeDialog.gameObject.SetActive(false);
+            HideTypeDialog();
         });
         // GroupBy keeps groups in order of first appearance. Each header image is the PicZiXun
         // sprite named type plus the QBigId, for example type3.
@@ -88,23 +89,16 @@
                 // second child, so the template itself stays in place.
                 Transform child2 = UnityEngine.Object.Instantiate(child.GetChild(2));
                 child2.GetChild(0).GetComponent<Image>().sprite = BResources.LoadSprite("PicZiXun", item2.Icon);
-                // The type with Id 9 is listed as 健康孕育, but the dialog title still uses its Name.
-                child2.GetChild(1).GetComponent<Text>().text = item2.Id==9?"健康孕育":item2.Name;
+                // The type with Id 9 is listed as 健康孕育, here and in the dialog title. The listed
+                // name is for display only: MasterHelper still gets the type's own Name.
+                string listedName = item2.Id==9?"健康孕育":item2.Name;
+                child2.GetChild(1).GetComponent<Text>().text = listedName;
                 // Each handler captures its own item2, since a foreach variable is fresh on every
                 // pass.
                 child2.GetComponent<UIMessageButton>().AddClickEvent(() => {
-                    btn_TypeDialog.gameObject.SetActive(true);
-                    txt_title.text = item2.Name;
-                    txt_desc.text = item2.Intro;
-                    // The description's parent is rebuilt at once, so the dialog fits the new text
-                    // this frame rather than after the next layout pass.
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(txt_desc.transform.parent.GetComponent<RectTransform>());//刷新当前布局
-                    // The earlier category's handler is dropped before this one is added.
-                    btn_TypeDialog.transform.GetChild(0).GetChild(2).GetComponent<UIMessageButton>().RemoveClickEvents();
-                    btn_TypeDialog.transform.GetChild(0).GetChild(2).GetComponent<UIMessageButton>().AddClickEvent(()=> {
+                    ShowTypeDialog(listedName, item2.Intro, ()=> {
                         MasterHelper.ToMasterlist(item2.Id, item2.Name);
                     });
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(txt_desc.transform.parent.GetComponent<RectTransform>());//刷新当前布局
                 });
                 child2.gameObject.SetActive(true);
                 child2.SetParent(child.GetChild(1),false);
@@ -114,6 +108,35 @@
         }
     }
 
+    /// <summary>
+    /// Opens the dialog for one type. onFind runs when the dialog's button is clicked, after the
+    /// dialog has been hidden.
+    /// </summary>
+    private void ShowTypeDialog(string title, string intro, Action onFind)
+    {
+        btn_TypeDialog.gameObject.SetActive(true);
+        txt_title.text = title;
+        txt_desc.text = intro;
+        // The description's parent is rebuilt at once, so the dialog fits the new text this frame
+        // rather than after the next layout pass.
+        RectTransform dialogBody = txt_desc.transform.parent.GetComponent<RectTransform>();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(dialogBody);//刷新当前布局
+        // The earlier category's handler is dropped before this one is added.
+        UIMessageButton findButton = btn_TypeDialog.transform.GetChild(0).GetChild(2).GetComponent<UIMessageButton>();
+        findButton.RemoveClickEvents();
+        findButton.AddClickEvent(()=> {
+            // Hidden first, because onFind may leave this screen and unload the window.
+            HideTypeDialog();
+            onFind();
+        });
+        LayoutRebuilder.ForceRebuildLayoutImmediate(dialogBody);//刷新当前布局
+    }
+
+    private void HideTypeDialog()
+    {
+        btn_TypeDialog.gameObject.SetActive(false);
+    }
+
     public override void Destroy()
     {
         base.Destroy();
@@ -121,6 +144,8 @@
 
     public override void Close()
     {
+        // A window that is shown again starts with the list, not with the last dialog.
+        HideTypeDialog();
         base.Close();
     }
 
